Looking up any AES descriptor currently builds all three of them, CBC, ECB and GCM, when the type is first used. If the provider refuses just one mode, the type fails to initialise and the other two are lost for the life of the process. Each mode should stand alone: a lookup should do native work for its own mode only, and open the provider once rather than twice. A refused mode should report the provider's own error from its own lookup, and a later lookup may try again. Successful lookups must keep returning one shared descriptor per mode.

The static constructor fills the descriptors dictionary with three finished objects. Each is created on the spot with new BCryptAlgorithmDescriptor, and that constructor is not cheap bookkeeping: it goes to the native provider to read key sizes and the block length. So the first touch of this type pays for CBC, ECB and GCM together, whichever one the caller wants.

The cost matters less than the coupling. The constructor's own comment says that any provider error surfaces as an exception through ThrowOnNtStatusError. Inside a static constructor, an exception becomes a TypeInitializationException, and the runtime does not run the initialiser a second time. One refused mode therefore takes the whole class down, and every later lookup fails the same way, including those for modes the provider handles perfectly well.

GCM is the likeliest one to be refused, since it is an authenticated mode that a provider may lack while still offering CBC and ECB. The guard at the top of the static constructor asks AlgorithmFeatures.IsSupported, which is a single yes or no for the whole feature. Whether it already probes GCM still has to be checked, but even if it does, it cannot describe a provider that accepts some modes and not others.

Take a concrete case: LookupDescriptor(BCryptAlgorithmName.Aes, "CBC") on a machine where the provider rejects ChainingModeGCM. At present the CBC and ECB descriptors are built, the third construction throws, and the caller gets a TypeInitializationException for a mode that worked. With the new lines only the CBC entry runs its factory, so the caller gets a CBC descriptor and GCM is never touched.

The same machine asked for "ChainingModeGCM" currently gives the wrapped type failure. Afterwards the lookup throws whatever the provider check throws, directly, from that call. For a text with no entry, such as "CFB", the answer on a healthy machine is null today and stays null, but it is now reached without any native work at all, because no slot is found and no factory runs.

The shape I want is a table that knows how to build each descriptor rather than one that holds built descriptors. The keys stay exactly as they are, made by BuildLookupKey from the same texts, so the comment about CipherMode names and the literal GCM text remains true. Only the values change, to a small private slot holding a factory delegate and, once it has run, its result.

Lazy<T> is the obvious ready-made alternative, and I considered it. In its default mode with a factory it remembers an exception and rethrows it forever, which would keep a passing provider error permanent for that mode. Its publication-only mode does retry, but it lets several threads run the factory side by side and throws away the losers, which means duplicate native handles. A slot with a lock gives one construction at a time and still retries after failure.

Another option is to catch the error while filling the table and simply leave the refused mode out. Then the lookup would return null, which already means that the feature is unsupported or the pair is unknown, and the reason would vanish. It would also keep the up-front work for all three modes. Letting the error out of the lookup that caused it is more honest and easier to diagnose.

The slot's correctness rests on a few details. The descriptor field is volatile, so a thread that sees it set outside the lock also sees a fully constructed object. Inside the lock the field is tested again before the factory runs. If the factory throws, the assignment never happens, the lock is released, and the field is still null for the next caller. The dictionary itself is only read after the static constructor finishes, so concurrent lookups on it are safe.

I also check for the lock being re-entered or held in a bad order. The factory runs the descriptor constructor, which stores the cipher creator but does not invoke it, so no cipher object is built under the lock. Each mode has its own lock object, so a slow GCM query does not hold up a CBC lookup. The old arrangement relied on the type initialiser's lock, which blocked everyone on all three.

Since construction now happens during someone's lookup, I want it to be lean. At the moment InitializeKeySizes, through QueryLegalKeySizes, opens one mode handle and InitializeBlockSize opens another, each disposed after a single read. Both reads are property queries on a handle configured for the same chaining mode, so one handle can serve both. The constructor opens it in a using block and passes it to the two methods, and QueryLegalKeySizes has no purpose left. The handle is still released if either read throws.

The order inside the constructor has to hold: AlgorithmName and chainingMode are set before CreateModeHandle is called, because it reads both, and key sizes are still read before the block length. The sorted keySizeList is built the same way from the same ranges, and LegalBlockSizes is still one range with equal ends and a skip of zero. What a descriptor reports is therefore unchanged.

For callers, BCryptSymmetricAlgorithm gets its descriptor through GetDescriptor with a name and mode, then uses its key sizes, block length and CreateModeHandle. None of those signatures change, and repeated lookups of one mode still give the same object, now the one kept in the slot. What it would notice is timing, with the native queries falling on the first lookup of each mode, and a provider error arriving without the type initialisation wrapper. Any code that catches TypeInitializationException would probably need a look.

A test should pin that two lookups of the same mode return the same reference, that CBC and ECB return different ones, and that an unknown mode text returns null. A parallel test with many threads asking for GCM should see a single reference. The isolation itself is harder to reach without a provider that refuses a mode, but on such a machine the check is simple: CBC succeeds both before and after a failing GCM lookup. The comments that describe the table as built up front, and LookupDescriptor as throwing only for a null name, have to be brought in line too.

@@ -1,8 +1,9 @@
 /*
- * Keeps a fixed table of three AES descriptors (CBC, ECB and GCM), built once in the static
- * constructor and only when AlgorithmFeatures reports support. Lookups use a string key made of
- * the algorithm's full name followed by the mode text. Each descriptor opens a native algorithm
- * handle with its chaining mode set. From it, the descriptor reads the legal key sizes and the
+ * Keeps a fixed table of three AES entries (CBC, ECB and GCM), set up in the static constructor
+ * and only when AlgorithmFeatures reports support. An entry builds its descriptor on the first
+ * lookup of its mode, so a mode the provider refuses does not affect the others. Lookups use a
+ * string key made of the algorithm's full name followed by the mode text. Each descriptor opens a
+ * native algorithm handle with its chaining mode set. From it, the descriptor reads the legal key sizes and the
  * block length, and it keeps a sorted list of every legal key size for checks. Cipher objects come
  * from the creator delegate it was given. Random keys and IVs come from AlgorithmFeatures.
  */
@@ -23,9 +24,10 @@
 	public const string KeySizeErrorFormat = "{0} - Invalid key length: {1} bits.";
 	/// <summary>
 	/// Stays null when AlgorithmFeatures.IsSupported is false, and LookupDescriptor checks that
-	/// same flag before reading it.
-	/// </summary>
-	private static readonly Dictionary<string, BCryptAlgorithmDescriptor> descriptors;
+	/// same flag before reading it. The table is never changed after the static constructor, so it
+	/// can be read from several threads; the slots guard their own state.
+	/// </summary>
+	private static readonly Dictionary<string, DescriptorSlot> descriptors;
 	private readonly Func<BCryptAlgorithmDescriptor, ISymmetricCipher> creator;
 	private readonly string chainingMode;
 	/// <summary>
@@ -47,11 +49,22 @@
 		// keys GetDescriptor builds from a CipherMode. GCM has no CipherMode value, so its key
 		// uses the literal chaining-mode text, and only the string overload of GetDescriptor can
 		// reach it.
-		descriptors = new Dictionary<string, BCryptAlgorithmDescriptor>(3)
+		// Only factories are stored here. No native call may run in this constructor, because an
+		// exception would make the whole type unusable, including the modes that do work.
+		descriptors = new Dictionary<string, DescriptorSlot>(3)
 		{
-			{ BuildLookupKey(BCryptAlgorithmName.Aes, CipherMode.CBC.ToString()), new BCryptAlgorithmDescriptor(BCryptAlgorithmName.Aes, CipherMode.CBC, x => new CbcCipher(x)) },
-			{ BuildLookupKey(BCryptAlgorithmName.Aes, CipherMode.ECB.ToString()), new BCryptAlgorithmDescriptor(BCryptAlgorithmName.Aes, CipherMode.ECB, x => new EcbCipher(x)) },
-			{ BuildLookupKey(BCryptAlgorithmName.Aes, "ChainingModeGCM"), new BCryptAlgorithmDescriptor(BCryptAlgorithmName.Aes, "ChainingModeGCM", x => new GcmCipher(x)) }
+			{
+				BuildLookupKey(BCryptAlgorithmName.Aes, CipherMode.CBC.ToString()),
+				new DescriptorSlot(() => new BCryptAlgorithmDescriptor(BCryptAlgorithmName.Aes, CipherMode.CBC, x => new CbcCipher(x)))
+			},
+			{
+				BuildLookupKey(BCryptAlgorithmName.Aes, CipherMode.ECB.ToString()),
+				new DescriptorSlot(() => new BCryptAlgorithmDescriptor(BCryptAlgorithmName.Aes, CipherMode.ECB, x => new EcbCipher(x)))
+			},
+			{
+				BuildLookupKey(BCryptAlgorithmName.Aes, "ChainingModeGCM"),
+				new DescriptorSlot(() => new BCryptAlgorithmDescriptor(BCryptAlgorithmName.Aes, "ChainingModeGCM", x => new GcmCipher(x)))
+			}
 		};
 	}
 
@@ -63,8 +76,8 @@
 	internal BCryptAlgorithmDescriptor(BCryptAlgorithmName algName, CipherMode cipherMode, Func<BCryptAlgorithmDescriptor, ISymmetricCipher> cipherCreator): this(algName, CryptoNativeHelpers.GetChainingModeName(cipherMode), cipherCreator) => Mode = cipherMode;
 
 	/// <summary>
-	/// Building a descriptor opens two native handles, one for key sizes and one for block length.
-	/// Any provider error surfaces as an exception through ThrowOnNtStatusError.
+	/// Building a descriptor opens one native handle and reads both the key sizes and the block
+	/// length from it. Any provider error surfaces as an exception through ThrowOnNtStatusError.
 	/// </summary>
 	internal BCryptAlgorithmDescriptor(BCryptAlgorithmName algName, string chainMode, Func<BCryptAlgorithmDescriptor, ISymmetricCipher> cipherCreator)
 	{
@@ -72,14 +85,17 @@
 		if (string.IsNullOrEmpty(chainMode)) throw new ArgumentException("chainMode");
 		if (cipherCreator == null) throw new ArgumentNullException("creator");
 
-		// AlgorithmName and chainingMode must be assigned before the Initialize calls, because
-		// CreateModeHandle reads both of them.
+		// AlgorithmName and chainingMode must be assigned before CreateModeHandle is called,
+		// because it reads both of them.
 		AlgorithmName = algName;
 		chainingMode = chainMode;
 		creator = cipherCreator;
 		Mode = null;
-		InitializeKeySizes();
-		InitializeBlockSize();
+		using (var handle = CreateModeHandle())
+		{
+			InitializeKeySizes(handle);
+			InitializeBlockSize(handle);
+		}
 	}
 
 	public CipherMode? Mode
@@ -167,7 +183,8 @@
 
 	/// <summary>
 	/// Returns null in two cases: when the feature is unsupported and when no entry matches. It
-	/// throws only for a null algName.
+	/// throws for a null algName, and it passes on the provider's error when the descriptor of the
+	/// requested mode cannot be built. Such an error leaves the other modes usable.
 	/// </summary>
 	internal static BCryptAlgorithmDescriptor LookupDescriptor(BCryptAlgorithmName algName, string chainMode)
 	{
@@ -175,8 +192,7 @@
 		if (!AlgorithmFeatures.IsSupported) return null;
 
 		var lookupKey = BuildLookupKey(algName, chainMode);
-		descriptors.TryGetValue(lookupKey, out BCryptAlgorithmDescriptor descriptor);
-		return descriptor;
+		return descriptors.TryGetValue(lookupKey, out DescriptorSlot slot) ? slot.GetOrCreate() : null;
 	}
 
 	/// <summary>
@@ -197,25 +213,50 @@
 	/// </summary>
 	private static string BuildLookupKey(BCryptAlgorithmName algName, string chainMode) => algName.FullName + chainMode;
 
-	private void InitializeBlockSize()
-	{
-		// The handle is disposed right after the read. The block length becomes the only legal
+	private void InitializeBlockSize(AlgorithmHandle handle)
+	{
+		// The constructor owns the handle and disposes it. The block length becomes the only legal
 		// block size, because the range has min = max and a skip of 0.
-		using (var handle = CreateModeHandle()) BlockLength = CryptoNativeHelpers.GetIntProperty("BlockLength", (BCryptInterop.SafeAlgorithmHandle)handle);
+		BlockLength = CryptoNativeHelpers.GetIntProperty("BlockLength", (BCryptInterop.SafeAlgorithmHandle)handle);
 		LegalBlockSizes = new[] { new KeySizes(BlockLength, BlockLength, 0) };
 	}
 
-	private void InitializeKeySizes()
-	{
-		LegalKeySizes = QueryLegalKeySizes();
+	private void InitializeKeySizes(AlgorithmHandle handle)
+	{
+		LegalKeySizes = CryptoNativeHelpers.GetLegalKeySizes(handle);
 		// Expands each KeySizes range into its individual sizes before sorting.
 		keySizeList = KeySizeExtensions.EnumerateAllKeySizes(LegalKeySizes).ToList();
 		keySizeList.Sort();
 	}
 
-	private KeySizes[] QueryLegalKeySizes()
-	{
-		using (var handle = CreateModeHandle()) return CryptoNativeHelpers.GetLegalKeySizes(handle);
+	/// <summary>
+	/// One table entry. It builds its descriptor on first request and then always returns that
+	/// same instance. A failed build is not remembered, so the next request tries again.
+	/// </summary>
+	private sealed class DescriptorSlot
+	{
+		private readonly object syncRoot = new object();
+		private readonly Func<BCryptAlgorithmDescriptor> factory;
+		/// <summary>
+		/// Volatile, because GetOrCreate reads it once without holding the lock.
+		/// </summary>
+		private volatile BCryptAlgorithmDescriptor descriptor;
+
+		public DescriptorSlot(Func<BCryptAlgorithmDescriptor> descriptorFactory) => factory = descriptorFactory;
+
+		public BCryptAlgorithmDescriptor GetOrCreate()
+		{
+			var current = descriptor;
+			if (current != null) return current;
+
+			// Each slot has its own lock, so building one mode never blocks a lookup of another.
+			lock (syncRoot)
+			{
+				// When the factory throws, the field stays null and the exception reaches the caller.
+				if (descriptor == null) descriptor = factory();
+				return descriptor;
+			}
+		}
 	}
 
 	#endregion
